Every distance reading taken in smart horizontal mode fetches the localized names of the vertical and horizontal results again, although only the two values differ from one reading to the next. That text work sits on the measurement path and grows with the number of readings. A reading should cost just the calculation and the storing of its results, for a fresh container and for an existing one alike. Values, result order and label wording stay as they are. It is acceptable that a language switch reaches these two labels only when a new builder is created.

AddMeasurement is overridden here so that each reading recomputes the results at once from the slope. That makes the slope-based CalculateResults the path that runs per reading, and whatever it does beyond the arithmetic is repeated for as long as the user keeps measuring.

What it does beyond the arithmetic is mostly text. It computes a sine and a cosine, multiplies each by the slope distance, and then builds two CalcResult objects, each of which asks TextLocalization.GetLocalizedText for its name. The keys are fixed strings, so in one language the answer is the same every time. Initialize asks for the same two names when it sets up the result slots, so even the first reading in a fresh container repeats work already done.

I do not know what GetLocalizedText costs internally. It is probably a keyed lookup, perhaps with a fallback between languages, and each single call may well be cheap. The argument does not depend on it being slow: the calls contribute nothing that varies with the reading, and they are the only calls in the result objects that leave this class for another service.

Counting makes the difference plain. Take a fresh builder that receives 100 readings. Today the two labels are fetched twice in Initialize and then twice per reading, which makes 202 lookups. With the labels resolved at construction it is 2, however many readings follow. For a builder created around an existing container, 100 readings cost 200 lookups today and will also cost 2.

So I resolve both labels in the constructors and keep them in readonly fields. DistoService creates this builder in two ways, with only the localization and with a container as well, and assigns it to ActiveBuilder each time. Both constructor signatures stay as they are, and both have to fill the fields; forgetting the container variant would leave its results without names after the first reading. The two keys become constants, because otherwise each string would have to be written once per constructor.

Order matters in the first constructor. It calls Initialize itself, and Initialize is going to use the stored labels, so the assignments must come before that call. The base constructor has run by then, and Initialize already relies on TextLocalization at this point, so the property is ready to use. Because the class calls Initialize explicitly, the base constructor most likely does not; if it did, the slots would be added twice today.

An obvious alternative is to keep the CalcResult objects from Initialize and only write a new Value into them. That would save two small allocations per reading as well, but it changes what a holder of an earlier result sees: the object would silently take on the values of the next reading. It would also drop the indexed assignment, which something may be observing. Replacing the slots keeps that behaviour, so I leave the allocations alone and note the choice beside the assignments. Copying the name from the object already in the slot is no better, since an existing container could carry labels written under another language, and today the first reading replaces them.

That leads to the one behaviour that does move. Today, if the language changes while a builder is active, the next reading picks up the new wording for these two results. Afterwards the wording is fixed when the builder is created. A builder made around an existing container still applies the language current at its construction on the first reading, so reopening a container refreshes the names. I accept this limit and state it in the header comment, because checking for a language change on each reading would put a call to the localization service back on the path. The container constructor also pays for its two lookups even if no reading ever arrives, which is a small fixed cost.

The numbers themselves must not move. With a slope distance of 10 and a slope of 0.5236 the present lines store about 5.0 as the vertical distance and about 8.66 as the horizontal one. With a slope of -0.5236 they store about -5.0 and 8.66, because only the horizontal part goes through Math.Abs. The new lines give the same values, since the two expressions are untouched, and the slots keep their order, with vertical at index 0 and horizontal at index 1. MeasureType is still set to Length on the calculated results.

A test can use a counting ITextLocalization. It should construct the builder, remember the count, add several measurements and assert that the count has not risen. The same check belongs on the container constructor, together with an assertion that both results carry their localized names after a reading, because that is where a missed field would show.

Two further checks are worth having. One feeds the upward and downward slopes above and compares both values within a tolerance. The other keeps a reference to the first reading's results, adds a second reading, and asserts that the kept objects still hold their old values, which pins the decision to replace the slots instead of writing into them.

@@ -3,6 +3,9 @@
  * using the inclination reported with the measurement. AddMeasurement is overridden so that each
  * reading overwrites the single item and recomputes at once from the slope, bypassing
  * RecalcResults.
+ *
+ * As that path runs for every reading, the result labels are looked up once, when the builder is
+ * created. A language change therefore reaches them only with the next builder.
  */
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
 using Zalvalix.DataModel.Disto;
@@ -13,13 +16,29 @@
 {
     public class SmartHorizontalContainerBuilder : ContainerBuilder
     {
+        private const string VerticalDistanceLabelKey = "disto.label.vertical_distance";
+        private const string HorizontalDistanceLabelKey = "disto.label.horizontal_distance";
+
+        // Resolved at construction, so that adding a measurement needs no text lookup.
+        private readonly string _verticalDistanceLabel;
+        private readonly string _horizontalDistanceLabel;
+
         public SmartHorizontalContainerBuilder(ITextLocalization localization) : base(localization)
         {
+            // Must be set before Initialize, which names the result slots with them.
+            _verticalDistanceLabel = TextLocalization.GetLocalizedText(VerticalDistanceLabelKey);
+            _horizontalDistanceLabel = TextLocalization.GetLocalizedText(HorizontalDistanceLabelKey);
+
             Initialize();
         }
 
         public SmartHorizontalContainerBuilder(ITextLocalization localization, DistoItemContainer container) : base(localization, container)
-        { }
+        {
+            // The container brings its own slots, but the next reading replaces them and needs
+            // the labels in the current language.
+            _verticalDistanceLabel = TextLocalization.GetLocalizedText(VerticalDistanceLabelKey);
+            _horizontalDistanceLabel = TextLocalization.GetLocalizedText(HorizontalDistanceLabelKey);
+        }
 
         public override void AddMeasurement(DistoCoreEdmMeasurement edmMeasurement, JpgImage snapshot, double crosshairPositionX, double crosshairPositionY)
         {
@@ -54,10 +73,12 @@
             var horizontalDistance = Math.Abs(Math.Cos(slope) * slopeDistance);
 
             // Replaces the slots that Initialize added by index, so Results must already hold at
-            // least two entries, in vertical-then-horizontal order.
+            // least two entries, in vertical-then-horizontal order. The entries are new objects
+            // on purpose: a result handed out for an earlier reading keeps its value. Only the
+            // labels are shared between readings.
             Container.Results[0] = new CalcResult
             {
-                Name = TextLocalization.GetLocalizedText("disto.label.vertical_distance"),
+                Name = _verticalDistanceLabel,
                 MeasureType = MeasureType.Length,
                 Value = verticalDistance,
                 CalcResultType = CalcResultType.VerticalDistance
@@ -65,7 +86,7 @@
 
             Container.Results[1] = new CalcResult
             {
-                Name = TextLocalization.GetLocalizedText("disto.label.horizontal_distance"),
+                Name = _horizontalDistanceLabel,
                 MeasureType = MeasureType.Length,
                 Value = horizontalDistance,
                 CalcResultType = CalcResultType.HorizontalDistance
@@ -84,13 +105,13 @@
 
             Container.Results.Add(new CalcResult
             {
-                Name = TextLocalization.GetLocalizedText("disto.label.vertical_distance"),
+                Name = _verticalDistanceLabel,
                 CalcResultType = CalcResultType.VerticalDistance
             });
 
             Container.Results.Add(new CalcResult
             {
-                Name = TextLocalization.GetLocalizedText("disto.label.horizontal_distance"),
+                Name = _horizontalDistanceLabel,
                 CalcResultType = CalcResultType.HorizontalDistance
             });
         }
